When the database connection cannot be set up, creating dalArbitrageSummary still succeeds and the connection error is silently lost. Creating the object should fail right away with that error's own text and leave no half-open connection behind, so that the real cause is seen.

The constructor stores the user, creates the ldclasslibrary object and calls DBConnection.Initconnection, which hands back a string. That string goes into lcBackenderr and nothing ever looks at it. By its name it carries the backend's error text, so a failed connection setup looks exactly like a good one, and the caller gets an instance whose shared library object probably has no usable connection. Whatever goes wrong later then describes a symptom and not the cause.

I want the check directly after Initconnection, because that is the only point where the text is available. Keeping it in a field and testing it in every fetch would delay the failure and repeat the test, and an instance without a connection has no use in the meantime. ErrorHelper.HasError should decide whether the text is an error, and a plain Exception carrying the text unchanged should report it. I still have to confirm that HasError treats Initconnection's success value as no error; it probably does if success is an empty or null string.

Throwing from a constructor has one consequence: the caller never receives an instance, so no fetch method can run the finally block that the constructor's summary relies on for killing the connection. The constructor therefore has to call DBConnection.Kill on ObjCommonClasslibrary itself before it throws. Kill should probably cope with a connection that never fully opened, but that is worth checking, since an exception from it would hide the connection error. The summary also needs to mention this path.

If Initconnection returns "Login failed", the constructor today finishes normally and the text disappears; with the check, the connection is killed and an Exception with the message "Login failed" comes out of the constructor. If it returns an empty string, construction should complete as it does now. Callers will notice that a connection failure surfaces at construction, so code that only guards the later fetch call has to cover the constructor too. A test should pin the exact message, the kill on failure and the untouched success path.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The connection is attached to ObjCommonClasslibrary here, and every fetch method kills
-        /// it in its finally block.
+        /// it in its finally block. When the connection cannot be set up, the constructor kills it
+        /// itself, because the caller then gets no instance whose fetch methods could do so.
         /// </summary>
         public dalArbitrageSummary(Model.modUser vCurrUserObj)
 
@@ -53,6 +54,18 @@
             ObjCommonClasslibrary = new Ldcommon.ldclasslibrary();
 
             string lcBackenderr = DBConnection.Initconnection(_CurrentUser, ObjCommonClasslibrary);
+
+            // Initconnection reports failure through its return value, so the text must be checked
+            // before the instance is handed to the caller.
+            if (ErrorHelper.HasError(lcBackenderr))
+            {
+                // No fetch method will ever run on this instance, so its connection has to be
+                // released here. The thrown message is the connection error's own text.
+                DBConnection.Kill(ObjCommonClasslibrary);
+                ObjCommonClasslibrary = null;
+
+                throw new Exception(lcBackenderr);
+            }
 
         }
 
